The keyboard shortcuts for the preview helmet in the skin panel do not hold. Pressing Insert starts the helmet opening, but it closes again on the following frame. Pressing Delete on a helmet opened through a request snaps it back open the same way. F1, F2 and F3 change the head but leave a closed helmet closed, so the new head stays hidden behind it. Insert and Delete should leave the helmet in the state asked for, and choosing a head by key should open the helmet, so players can preview from the keyboard.

The helmet has two pieces of state: the static `mbHelmetOpenNext`, which is what has been requested, and the instance field `mbHelmetOpen`, which is what is shown. Each `Update` compares them and, when they differ, copies the request over the shown state and plays the matching animation. That only works if everything that wants the helmet moved writes the request. Insert and Delete do not. They call `OpenHelmet` and `CloseHelmet` directly, and those methods change `mbHelmetOpen` without touching `mbHelmetOpenNext`. The existing comment beside the Insert branch even says the request is left unchanged.

With the helmet closed, both fields are false. Insert calls `OpenHelmet`, so `mbHelmetOpen` becomes true while `mbHelmetOpenNext` stays false. On the next frame the comparison sees false against true, copies false back and calls `CloseHelmet`. The open animation gets one frame before the close animation replaces it, and the label goes back to "Helmet: Closed". Under the new lines Insert sets `mbHelmetOpenNext` to true. The next frame sees true against false, applies the request once, and both fields are then true, so nothing undoes it.

Delete fails in mirror image. If the helmet was opened by request, both fields are true, and Delete sets only the shown one to false. The next comparison finds true against false and opens the helmet again. With the request written instead, Delete makes the two differ in the intended direction, and they settle at false together. If both keys go down in the same frame, Delete is handled second, so the request ends closed; that matches the order the branches already run in.

The smallest repair is to set `mbHelmetOpenNext` in the two key branches and leave the direct calls where they are. I prefer to go one step further, because the real weakness is that `OpenHelmet` and `CloseHelmet` let any caller change the shown state on its own. I fold them into one method, `ApplyHelmetRequest`, which always takes its value from `mbHelmetOpenNext`. The shown state then has no way to get ahead of the request from these paths, and the next shortcut somebody adds cannot repeat the mistake by calling the wrong method.

The alternative of having the two old methods write both fields would also stop the snap back, but it keeps two near-identical bodies and two ways to move the helmet. The rest of this class treats a key press as a request that the comparison picks up a frame later: the F keys write `mnNextGender` and leave the redraw to the check above them. Following that pattern costs Insert and Delete a single frame of delay, which nobody will perceive, and makes them consistent with their neighbours.

The head keys share the same gap from the other side. F1, F2 and F3 set `mnNextGender` to 0, 1 or 2 and say nothing about the helmet, so pressing F2 with the helmet closed swaps the head material while the helmet stays shut over it. The gender button goes through `ToggleGender`, which I believe already requests an open helmet for this reason. I make each of the three keys request it as well. That applies even when the key names the head already in use: the player is asking to see that head, so opening the helmet is still the useful answer.

First-time setup needs care. At present `Update` calls `Configure` and then `CloseHelmet`, and the comment there relies on the request being false so that the check straight after does not play the animation twice. I call `ApplyHelmetRequest` in that spot. With the request false it shows the closed label and plays the close animation just as before, and since it makes the two fields equal, the check below finds no difference. If a request to open did arrive before that first frame, the helmet would go straight to open instead of closing and then opening.

One small difference will be noticeable at the keyboard. Today Insert on an already open helmet, or Delete on an already closed one, replays the animation without changing anything. Once those keys only write the request, the fields already match and nothing plays. I think that is right, because the key asks for a state the helmet is already in.

Folding the methods together also drops the lookup of `_Player_Preview`, whose result neither method uses. The label texts and the animation names stay exactly as they are, chosen now by the shown state. `SkinButton` calls `ToggleHelmet` and `ToggleGender`, and neither signature needs to change, so the buttons keep working through the same request field.

A test should pin down the state a frame after the key rather than in the same frame, since that is where the present code goes wrong. Starting closed, Insert followed by two updates should leave the label at "Helmet: Open", and Delete followed by two more should leave it at "Helmet: Closed". F3 from a closed helmet should end with the third head applied and the helmet open. Opening the panel should still play the close animation only once.

@@ -34,8 +34,9 @@
 	private bool mbConfigured = false;
 
 	/// <summary>
-	/// The static request is compared with the per-instance shown state; Update plays the helmet
-	/// animation only when the two differ.
+	/// Buttons and keys write only the static request. ApplyHelmetRequest copies it to the
+	/// per-instance shown state and plays the animation; Update calls it once after Configure and
+	/// from then on only when the two differ.
 	/// </summary>
 	private static bool mbHelmetOpenNext = false;
 	private bool mbHelmetOpen = false;
@@ -110,21 +111,15 @@
 	{
 		if (!mbConfigured)
 		{
-			// CloseHelmet sets mbHelmetOpen to false. OnEnable also left mbHelmetOpenNext false,
-			// so the check below sees no difference and the close animation is not played twice.
+			// OnEnable left mbHelmetOpenNext false, so this closes the helmet. The check below then
+			// sees no difference and the close animation is not played twice.
 			Configure();
-			CloseHelmet();
+			ApplyHelmetRequest();
 		}
 
 		if (mbHelmetOpenNext != mbHelmetOpen)
 		{
-			mbHelmetOpen = mbHelmetOpenNext;
-			if (mbHelmetOpen)
-				OpenHelmet();
-			else
-			{
-				CloseHelmet();
-			}
+			ApplyHelmetRequest();
 		}
 
 
@@ -167,12 +162,13 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Insert))
 		{
-			// Insert and Delete drive the helmet directly and leave mbHelmetOpenNext unchanged.
-			OpenHelmet();
+			// Insert and Delete only request a helmet state. The comparison above applies it on the
+			// next frame.
+			mbHelmetOpenNext = true;
 		}
 		if (Input.GetKeyDown(KeyCode.Delete))
 		{
-			CloseHelmet();
+			mbHelmetOpenNext = false;
 		}
 
 		if (mnNextGender != mnCurrentGender)
@@ -181,40 +177,33 @@
 			AssignCurrentGender();
 		}
 
-		// F1, F2 and F3 request head choices 0, 1 and 2. They are applied on the next frame by the
-		// comparison above.
+		// F1, F2 and F3 request head choices 0, 1 and 2, and an open helmet so that the head can be
+		// seen. Both are applied on the next frame by the comparisons above.
 		if (Input.GetKeyDown(KeyCode.F1))
 		{
 			mnNextGender = 0;
+			mbHelmetOpenNext = true;
 		}
 		if (Input.GetKeyDown(KeyCode.F2))
 		{
 			mnNextGender = 1;
+			mbHelmetOpenNext = true;
 		}
 		if (Input.GetKeyDown(KeyCode.F3))
 		{
 			mnNextGender = 2;
-		}
-	}
-
-	void OpenHelmet()
-	{
-		// This sets the label and the shown-state flag, then plays the open animation on the
-		// helmet model under this panel.
-		UIManager.instance.SkinsPanel3.transform.Search("Helmet_Label").GetComponent<UILabel>().text = "Helmet: Open";
-		mbHelmetOpen = true;
-		GameObject lPreview = transform.Search("_Player_Preview").gameObject;
+			mbHelmetOpenNext = true;
+		}
+	}
+
+	void ApplyHelmetRequest()
+	{
+		// The shown state is only ever copied from the request, so Update has no stale request
+		// left to undo it with. The label and the animation on the helmet model follow from it.
+		mbHelmetOpen = mbHelmetOpenNext;
+		UIManager.instance.SkinsPanel3.transform.Search("Helmet_Label").GetComponent<UILabel>().text = mbHelmetOpen ? "Helmet: Open" : "Helmet: Closed";
 		GameObject lHelmet = transform.Search("HumanhelmetNew").gameObject;
-		lHelmet.GetComponentInChildren<Animation>().Play("helmet_open");
-	}
-
-	void CloseHelmet()
-	{
-		UIManager.instance.SkinsPanel3.transform.Search("Helmet_Label").GetComponent<UILabel>().text = "Helmet: Closed";
-		mbHelmetOpen = false;
-		GameObject lPreview = transform.Search("_Player_Preview").gameObject;
-		GameObject lHelmet = transform.Search("HumanhelmetNew").gameObject;
-		lHelmet.GetComponentInChildren<Animation>().Play("helmet_close");
+		lHelmet.GetComponentInChildren<Animation>().Play(mbHelmetOpen ? "helmet_open" : "helmet_close");
 	}
 	
 	void AssignCurrentGender()
